The code that builds the calendar grid says the same thing several times. Rolling back to Sunday is written out twice, once for a chosen date and once for the default opening. Cloning and clipping a task that crosses the edge of the grid is also written twice, with slightly different conditions. The grid's size appears as separate bare numbers that must agree. Anyone adjusting the range or the clipping has to find every copy. Each rule should be stated once, and the calendar should show exactly the same dates, tasks and cells as today.

GetSwitchViewPacket does three jobs in one stretch of code: it decides which Sunday opens the grid, it decides which leaf tasks belong in the range, and it lays out the cells. The first two carry duplicated logic, and the size of the grid is spread over the last two. None of this gives a wrong result that I can point to. The weakness is that the rules are hard to read and easy to change in one place only.

Take the opening date first. Both arms of the test on hasSelectedDate end in the same while loop, which steps back one day at a time until DayOfWeek is Sunday. The only real difference is where the date comes from. Without a selection it is the earliest task start, or ProjectHeader.StartDate when the view has no tasks, and it is stored in m_startDate. With a selection, m_startDate already holds it. So once the no-selection case has filled m_startDate, both paths can share one rollback.

DayOfWeek numbers Sunday as 0 and Saturday as 6, so subtracting that number of days lands on the same Sunday as the loop. For a selected Wednesday, 15 May 2024, the loop steps three times and reaches 12 May. The new expression subtracts 3 and reaches 12 May too. A Sunday subtracts 0 and stays where it is, just as the loop body never runs for it.

The search for the earliest start is a hand-written minimum: seed with the first task, then walk over all of them. Min over t.Start.Date says the same directly. It throws on an empty sequence of DateTime values, so the Count check has to remain, and it still picks the project start for an empty view. m_startDate keeps the unrolled date, which matters because the comment there says the header takes its month from it.

I want to keep the time of day as it is. The loop keeps whatever time the starting date carries, and AddDays with a whole number does the same. Normalising returnDate to midnight would look tidier, but the range tests compare full DateTime values against it, and a clipped start is returnDate plus eight hours. A changed time there could move a task in or out, or shift its start hour. That would be a behaviour change, so I leave it alone. endDate still gets its midnight from the year, month and day.

The filtering is the larger duplication. One branch handles a task that starts before the grid and reaches into it. It clones the task, copies UniqueID, checks that the clone has a Start and a Finish, moves the start, and also moves the finish if that runs past the end. Another branch handles a task that starts inside and ends after. It repeats the clone, the UniqueID copy, the check and the finish clipping. Between them sits the branch that adds the task unchanged.

All of that reduces to two facts about a task: whether it starts before the grid and whether it ends after it. If neither holds, the task is used as it is. Otherwise a single clone is made and each edge is clipped on its own condition. I put this in a private static method, ClipToGrid, which returns the task, a clipped clone, or null when there is nothing to add. The loop then only asks for the result and adds it when it is not null.

The alternative is a small helper that only clones and copies UniqueID, leaving the three branches in place. That removes a few lines, but the reader still has to work out from three compound conditions which combinations are covered and which fall through. The fall-through cases are the part most easily broken, so I prefer to have them written as an explicit rejection.

Those rejected cases need care. Today a task falls through in two situations: it starts before the grid and finishes before it, or it starts after endDate and finishes after endDate. The new test rejects exactly those two. I do not shorten it to a bare check that the start is past the end, because a task with inconsistent dates, finishing within the limit although it starts later, is added unchanged at present. It should still be.

One example with a selected date of 15 May 2024 at midnight: the grid opens on 12 May and endDate is 15 June at midnight. A task running from 10 May 08:00 to 20 June 17:00 takes the first branch today and becomes a clone from 12 May 08:00 to 15 June 17:00. Under the new method both flags are true, so the clone gets the same start and the same finish. A task from 14 May 08:00 to 20 June 17:00 keeps its start and has only its finish moved to 15 June 17:00, both before and after.

A less obvious example is a task that starts on 15 June at 08:00 and finishes at 17:00 the same day. Its start is later than endDate, which is midnight of that day, so every branch fails and the task is left out of the grid's last cell. The new rejection test leaves it out as well. That boundary is open to question, but it decides what users see, and changing it belongs in its own piece of work rather than in a simplification.

The grid size is the last part. The end of the range uses 34.0, the cell loop stops at 35, and the cell position divides by 7. These are one decision, five weeks of seven days, written three ways. I name the week length and derive the number of days from it, so the end date becomes GridDays minus one and the loop and position use the same names. The constants stay private, since nothing outside needs them.

Callers should notice nothing. The pages build the view from a date, and the view manager builds it with a filter name and calls GetSwitchViewPacket directly; neither the constructors nor that method's signature change. The range tests read both Start and Finish of every leaf task today, and the new method does too, so a task lacking either one probably fails in the same way as now.

A test should pin the opening Sunday for a midweek date, for a Sunday, and for an empty view with no selection. It should also cover a task inside the grid, one crossing each edge, one crossing both, and one wholly outside on each side, checking the start and end cells and that the ID matches the source task. The last-day case belongs there too, with its present outcome, so that a later decision about it is a deliberate one.

@@ -16,6 +16,10 @@
 {
     public class CalendarView : ISwitchView
     {
+        // The grid shows whole weeks, so its length is derived from the length of a week.
+        private const int DaysPerWeek = 7;
+        private const int GridDays = 5 * DaysPerWeek;
+
         private Velvario.MPPPCL.Mpp.MPPFile m_file;
 
         private Velvario.MPPPCL.Mpp.ViewData m_view;
@@ -123,6 +127,39 @@
         }
 
         /// <summary>
+        /// Fits a task to the grid. Returns the task itself when it needs no clipping, a clipped
+        /// clone when it crosses an edge, or null when it lies wholly outside.
+        /// </summary>
+        /// <param name="t">task to fit</param>
+        /// <param name="gridStart">first day of the grid</param>
+        /// <param name="gridEnd">midnight of the last day of the grid</param>
+        private static Velvario.MPPPCL.Mpp.Task ClipToGrid(Velvario.MPPPCL.Mpp.Task t, DateTime gridStart, DateTime gridEnd)
+        {
+            bool startsBefore = t.Start.Date < gridStart;
+            bool endsAfter = t.Finish.Date > gridEnd;
+
+            if ((startsBefore && t.Finish.Date < gridStart) || (endsAfter && t.Start.Date > gridEnd))
+                return null;
+            if (!startsBefore && !endsAfter)
+                return t;
+
+            // Clipping is done on a clone rather than on t. UniqueID is copied so the calendar
+            // entry keeps the source's ID.
+            Velvario.MPPPCL.Mpp.Task clone = (Velvario.MPPPCL.Mpp.Task)t.Clone();
+            clone.UniqueID = t.UniqueID;
+            if (clone.Start == null || clone.Finish == null)
+                return null;
+
+            // An ongoing task is shown from 8:00 of the first day, and one that runs on is shown
+            // until 17:00 of the last day.
+            if (startsBefore)
+                clone.Start.Date = gridStart.AddHours(8);
+            if (endsAfter)
+                clone.Finish.Date = gridEnd.AddHours(17.0);
+            return clone;
+        }
+
+        /// <summary>
         /// Get tasks, days and languages to display CalendarView
         /// </summary>
         /// <returns></returns>
@@ -139,38 +176,17 @@
                 List<CalendarViewTask> tasks = new List<CalendarViewTask>();
                 List<CalendarDay> days = new List<CalendarDay>();
 
-				DateTime returnDate = new DateTime();
+				// With no date selected the calendar opens on the earliest task start, or on the
+				// project start when there are no tasks. m_startDate is not rolled back, so the
+				// header shows its month even when the Sunday falls in the previous month.
 				if (!hasSelectedDate)
-				{
-					// With no tasks the project start is used. Otherwise the loop below finds the
-					// earliest task start, seeded with the first task.
-					if (viewTasks.Count > 0)
-						returnDate = viewTasks[0].Start.Date;
-					else
-						returnDate = m_file.ProjectHeader.StartDate;
-
-					//calendar view starts at the earliest task start date
-					foreach (Velvario.MPPPCL.Mpp.Task t in viewTasks)
-						if (t.Start.Date < returnDate)
-							returnDate = t.Start.Date;
-
-					// The earliest start is stored before rolling back, so the header shows its
-					// month even when that Sunday falls in the previous month.
-					m_startDate = returnDate;
-					//looping back to the Sunday of the day calendar opens
-					while (returnDate.DayOfWeek != DayOfWeek.Sunday)
-						returnDate = returnDate.AddDays(-1);
-				}
-				else //starting from date selected
-				{
-					returnDate = m_startDate;
-					// A Wednesday rolls back three days; a Sunday stays as it is.
-					while (returnDate.DayOfWeek != DayOfWeek.Sunday)
-						returnDate = returnDate.AddDays(-1);
-				}
+					m_startDate = viewTasks.Count > 0 ? viewTasks.Min(t => t.Start.Date) : m_file.ProjectHeader.StartDate;
+
+				// A Wednesday rolls back three days; a Sunday (0) stays as it is.
+				DateTime returnDate = m_startDate.AddDays(-(int)m_startDate.DayOfWeek);
 				
 				//setting dates shown in calendar
-				DateTime endDate = new DateTime(returnDate.Year, returnDate.Month, returnDate.Day).AddDays(34.0);
+				DateTime endDate = new DateTime(returnDate.Year, returnDate.Month, returnDate.Day).AddDays(GridDays - 1);
 
                 // endDate is midnight of the 35th day (Sunday plus 34), with the time stripped.
                 // Only leaf tasks are kept: those inside the range as they are, and clones whose
@@ -179,48 +195,20 @@
                 foreach (Velvario.MPPPCL.Mpp.Task t in viewTasks)
                     if (t.ChildTasks.Count == 0)
 					{
-						//if task is ongoing, it is shown from 8:00 of the first day in range
-						if (t.Start.Date < returnDate && t.Finish.Date >= returnDate)
-						{
-							// Clipping is done on a clone rather than on t. UniqueID is copied so
-							// the calendar entry keeps the source's ID. The start becomes 8:00 of
-							// the first grid day, and a finish past the range becomes 17:00 of the
-							// last day.
-							Velvario.MPPPCL.Mpp.Task clone = (Velvario.MPPPCL.Mpp.Task)t.Clone();
-							clone.UniqueID = t.UniqueID;
-							if (clone.Start != null && clone.Finish != null)
-							{
-								clone.Start.Date = returnDate.AddHours(8);
-								if (t.Finish.Date > endDate)
-									clone.Finish.Date = endDate.AddHours(17.0);
-								filteredTasks.Add(clone);
-							}
-						}
-						else if (t.Start.Date >= returnDate && t.Finish.Date <= endDate)
-							filteredTasks.Add(t);
-						else if (t.Start.Date >= returnDate && t.Start.Date <= endDate && t.Finish.Date > endDate) //if starts in range and ends outside range
-						{
-							// The task starts inside the grid but ends after it, so only the
-							// finish is clipped, to 17:00 of the last day.
-							Velvario.MPPPCL.Mpp.Task clone = (Velvario.MPPPCL.Mpp.Task)t.Clone();
-							clone.UniqueID = t.UniqueID;
-							if (clone.Start != null && clone.Finish != null)
-							{
-								clone.Finish.Date = endDate.AddHours(17.0);
-								filteredTasks.Add(clone);
-							}
-						}
+						Velvario.MPPPCL.Mpp.Task clipped = ClipToGrid(t, returnDate, endDate);
+						if (clipped != null)
+							filteredTasks.Add(clipped);
 					}
                 
                 DateTime date = new DateTime(returnDate.Year, returnDate.Month, returnDate.Day);
 
                 //adding calendar days
-                for (int i = 0; i < 35; i++)
+                for (int i = 0; i < GridDays; i++)
                 {
                     CalendarDay day = new CalendarDay(date);
                     // X is the week row and Y the weekday column: i = 9 gives (1, 2), the Tuesday
                     // of the second week.
-                    day.position = new System.Drawing.Point(i / 7, i % 7);
+                    day.position = new System.Drawing.Point(i / DaysPerWeek, i % DaysPerWeek);
                     // A task is attached only to the cell of its start day; how far it spans is
                     // carried by its cell range instead.
                     foreach (Velvario.MPPPCL.Mpp.Task t in filteredTasks)
